The grab-candle script repeats the same styling steps for every series it builds. Each average and zone flag spells out its own name and line width, each of the three fills repeats the same test and brush prefix, and the 34-bar period is typed three times. A change to the shared look or the period has to be made in several spots, and missing one leaves the chart inconsistent. Each shared setting should be stated once, so that only what really differs stands out. The series, names, colours, shading and zone results must stay exactly as they are.

The body of this script is mostly one small ritual performed nine times. Six series, the three averages and the three flags, are each created, given a Name, and then given an attribute string that starts with width2 and ends in a colour. Three fills are each created from a flag compared with 1 and then given an attribute string that starts with ExtendLR and a brush. The interesting part, which series is compared with which, sits between lines that hardly vary.

The cost is in upkeep, not in wrong results. If somebody wants thicker lines, they have to find six strings. If somebody wants a lighter shade, they have to change the leading 95 in three brush values, and the comment after the fills already treats that alpha as common to all of them. The period is worse, because 34 appears in three separate EMA calls. Changing only one of the high and low calls would still compile and would quietly give a high and a low average of different lengths, so the neutral zone would be bounded by mismatched lines.

I want each shared fact to have one home. The line style goes into a small private method, StyleLine, which takes a series, its name and its colour, applies them and hands the same series back. The fill goes into another, ShadeZone, which takes a flag and the RGB part of the brush. The period becomes a constant local to Run, because only the three averages there use it. It does not need to be a member of the class, and it certainly should not look like a setting that a user can adjust.

I considered one method that takes a complete attribute string and serves both lines and fills. It would remove some assignments but leave width2 and the ExtendLR prefix repeated at every call, which is the very duplication that matters here. I also considered a loop over arrays of names and colours. That hides the three conditions, which are the part a reader most needs to see, and it would make the strict comparisons harder to check. Two narrow methods keep every condition written out where it is now.

The IF calls stay in Run for the same reason. A method that accepted the condition itself would save a few more characters, but it would tie its parameter to whatever type the comparison operators return. Passing the finished flag is simpler. The file already declares the fills as FormulaData, and I expect the results of EMA and IF to be the same type, so taking and returning FormulaData should fit; the compiler will settle that at once.

To check the flags, take a close of 105 with the high average at 100 and the low average at 95. Today INPUT > highEMA gives Bullish 1, while Bearish and Neutral are 0, and the Bullish series carries width2,ColorGreen. Afterwards the same IF expression runs first, and StyleLine then sets the name Bullish and joins width2, with ColorGreen, so the value and the attributes are the same. With the close at exactly 100, both strict tests against the high average fail and the low test fails too, so all three flags are 0 before and after. That gap is documented behaviour, and a tidy-up has no business closing it.

For the fills, the neutral zone is the useful example. At present its string is ExtendLR,Brush#9500FFFF. ShadeZone is given 00FFFF and puts ExtendLR,Brush#95 in front, which yields the identical text. The green and red zones work the same way with 008000 and FF0000. The one trap is passing the full eight digits by habit, which would double the alpha, so the parameter is called rgb and the method's comment says that the alpha is already supplied.

The close average deserves a word. Its comment says that it is not returned and that no zone test reads it, so it is tempting to drop it during a clean-up. I keep it. Removing it is a different decision from removing repetition, and its comment stays true when the naming and styling happen through StyleLine. It also takes its period from the same constant as the other two.

Order matters a little. Name is set before SetAttrs on every line today, and StyleLine keeps that sequence in case the attribute call depends on the name. The fills are still created after all three flags, in the order bullish, bearish, neutral, and they are still given no name of their own. The local variables keep their names, so whatever later gathers them needs no change, and the comment about flags coming before fills remains correct.

A test worth having would run the script over a short series and pin the names and attribute strings of the flags and the fills, together with the flag values for a close above, below, between and exactly on an average. The equality case guards the strict bounds, and the three complete brush strings guard the split between alpha and colour. Both new methods are private, so nothing outside the class can come to depend on them.

@@ -33,50 +33,55 @@
             // Create High 34-EMA, Close 34-EMA and Low 34-EMA
             // Bullish candles are above the H 34-EMA and bearish are below the L 34-EMA.
             // Grab candles are in between the 34-EMAs H, CL and L.  
-            var highEMA = EMA(HH, 34);
-            highEMA.Name = "HB";
-            highEMA.SetAttrs("width2,ColorGreen");
+            // All three averages share one period.
+            const int period = 34;
+            var highEMA = StyleLine(EMA(HH, period), "HB", "ColorGreen");
 
             // This close EMA only names and styles a line. It is not returned, and no zone test
             // reads it.
-            var closeEMA = EMA(INPUT, 34);
-            closeEMA.Name = "CB";
-            closeEMA.SetAttrs("width2,ColorBlue");
+            var closeEMA = StyleLine(EMA(INPUT, period), "CB", "ColorBlue");
 
-            var lowEMA = EMA(HL, 34);
-            lowEMA.Name = "LB";
-            lowEMA.SetAttrs("width2,ColorRed");
+            var lowEMA = StyleLine(EMA(HL, period), "LB", "ColorRed");
 
             // Comparisons are strict. A close exactly on the high EMA is not Bullish, and the
             // Neutral test below excludes it as well.
-            var Bullish = IF(INPUT > highEMA, 1, 0);
-            Bullish.Name = "Bullish";
-            Bullish.SetAttrs("width2,ColorGreen");
+            var Bullish = StyleLine(IF(INPUT > highEMA, 1, 0), "Bullish", "ColorGreen");
 
-            var Bearish = IF(INPUT < lowEMA, 1, 0);
-            Bearish.Name = "Bearish";
-            Bearish.SetAttrs("width2,ColorRed");
+            var Bearish = StyleLine(IF(INPUT < lowEMA, 1, 0), "Bearish", "ColorRed");
 
             // The bounds are strict on both sides. A close equal to either EMA sets none of the
             // three flags, so their sum can be 0 on such a bar.
-            var Neutral = IF((INPUT < highEMA) & (INPUT > lowEMA), 1, 0);
-            Neutral.Name = "Neutral";
-            Neutral.SetAttrs("width2,ColorBlue");
+            var Neutral = StyleLine(IF((INPUT < highEMA) & (INPUT > lowEMA), 1, 0), "Neutral", "ColorBlue");
 
             // Each flag is 0 or 1, so testing for 1 shades exactly the bars in that zone.
-            FormulaData FillArea1 = FILLRGN(Bullish == 1, 1, 0);
-            FillArea1.SetAttrs("ExtendLR,Brush#95008000");
-
-            FormulaData FillArea2 = FILLRGN(Bearish == 1, 1, 0);
-            FillArea2.SetAttrs("ExtendLR,Brush#95FF0000");
-
-            FormulaData FillArea3 = FILLRGN(Neutral == 1, 1, 0);
-            FillArea3.SetAttrs("ExtendLR,Brush#9500FFFF");
+            FormulaData FillArea1 = ShadeZone(Bullish, "008000");
+            FormulaData FillArea2 = ShadeZone(Bearish, "FF0000");
+            FormulaData FillArea3 = ShadeZone(Neutral, "00FFFF");
 
             // The three flags are returned before the fills. Each fill keeps its own colour, and
             // its brush alpha is 95 hex.
             return new FormulaPackage(new FormulaData[] { Bullish, Bearish, Neutral, FillArea1, FillArea2, FillArea3 }, "");
 
+        }
+
+        /// <summary>
+        /// Names a series and gives it the line style shared by the averages and the zone flags:
+        /// width 2, with only the colour differing. Returns the same series.
+        /// </summary>
+        private FormulaData StyleLine(FormulaData series, string name, string colour) {
+            series.Name = name;
+            series.SetAttrs("width2," + colour);
+            return series;
+        }
+
+        /// <summary>
+        /// Shades the bars where a zone flag is 1. The brush alpha is 95 hex for every zone, so
+        /// only the RGB part of the colour is passed in.
+        /// </summary>
+        private FormulaData ShadeZone(FormulaData zone, string rgb) {
+            FormulaData fill = FILLRGN(zone == 1, 1, 0);
+            fill.SetAttrs("ExtendLR,Brush#95" + rgb);
+            return fill;
         }
 
         public override string LongName
